Running a script to its end in these tests accepts any way the run ends. A script that fails or stops early only shows up later as a confusing downstream assert without the Output. Tests should be able to require the end state directly and get the whole Output when it is wrong.

The helper that runs a script the way the Run button does calls lua.Run(code), then steps the world until lua.IsActive is false. It never looks at how the run ended. Finished, Failed and Stopped all return the same way. Each test then has to check lua.State itself. The senses test does this with Assert.True(lua.State == Finished, Output). The tour test does not check it at all. If the tour script raised an error partway through, the first thing to fail would be Assert.Equal(2, played.Count). That message says nothing about the Lua error that actually sits in Output.

I want the helper to take an optional expected end state. When that state is given, the helper asserts it right after the wait and uses the joined Output as the failure message, so the Lua error line is shown. I prefer an optional parameter with a null default over a second helper or a bool. A null default leaves every existing call, such as RunToEnd(code) and RunToEnd(code, 200f), unchanged. A nullable RunState also covers the error test's Failed case if it is wanted later. The Output property is declared after the helper, but a member's position in a C# class does not matter.

For the two callers I have in mind: the tour test passes Finished, which is a check it lacks today. Say the tour script raised an error in its second game and ended Failed. Today the test would fail on the played count. With the new state check it fails with "expected Finished, ended Failed" followed by every Output line, including the "✖ script:..." line. The senses test's hand-written state assert moves into its call with the same Finished expectation and Output message, so the check stays just as strict. The comment explaining why Output is the message then moves with it and has to be reworded.

The comparison is lua.State == expect on a nullable enum. It is true only when expect holds that exact state, so Stopped cannot pass for Finished. The timeout behaviour of RunUntil is unchanged, because the new check runs only after the wait returns.

@@ -46,11 +46,17 @@
             return dir;
         }
 
-        /// <summary>Runs a script as the Script tab's Run does and waits for it to end.</summary>
-        void RunToEnd(string code, float maxSeconds = 120f)
+        /// <summary>
+        /// Runs a script as the Script tab's Run does and waits for it to end. With expect set, it
+        /// also asserts the state the run ended in, with all Output as the failure message, so a
+        /// script error shows up there and not as a later, unrelated assert.
+        /// </summary>
+        void RunToEnd(string code, float maxSeconds = 120f, LuaAgentRunner.RunState? expect = null)
         {
             lua.Run(code);
             TestWorld.RunUntil(() => !lua.IsActive, maxSeconds, "the script to end");
+            if (expect != null)
+                Assert.True(lua.State == expect, $"expected {expect}, ended {lua.State}\n{Output}");
         }
 
         /// <summary>
@@ -185,7 +191,8 @@
             // HockeyLevel1 scores a number of goals that the test does not fix, so the count is
             // read back from the output.
             PlayScriptRunner.SaveScript("street-hockey", PlayScriptLibrary.HockeyLevel1);
-            RunToEnd(Example("Tour the games"), 200f);
+            // The tour must end Finished; a failure shows its Output instead of a wrong count below.
+            RunToEnd(Example("Tour the games"), 200f, LuaAgentRunner.RunState.Finished);
             var played = output.Where(l => l.StartsWith("played ")).ToList();
             Assert.Equal(2, played.Count);
             Assert.StartsWith("played Pixel Baseball Derby: level 1, home_runs 0, outs 10", played[0]);
@@ -296,9 +303,8 @@
 assert(a == nil and aerr:find('API key'), 'ask without a key: ' .. tostring(aerr))
 say('Checked.')
 print('all', 'good', 3)
-");
-            // Output serves as the message, so a failed Lua assert shows its name.
-            Assert.True(lua.State == LuaAgentRunner.RunState.Finished, Output);
+", expect: LuaAgentRunner.RunState.Finished);
+            // The run must end Finished. Output is the failure message, so a failed Lua assert shows its name.
             Assert.Contains("all\tgood\t3", output);
             Assert.True(TestWorld.Said("Checked."));
             // play_script with text writes the program that PlayScriptRunner loads back, and
